PedidoDTO promises lists that are ready to use, yet PedidoItem and PedidoFormaPgto silently accept null, so the failure only shows up later, far from the assignment. An order also has no compact form for a log line or a debugger, where it shows up only as its type name.

Assigning null to either list should leave a trace warning that says which list and which order, while still storing the null as today. Calling code should also be able to get a one-line description through DescreverDiagnostico(), and the debugger should show the same text. Client personal data must stay out of it.

The constructor gives PedidoItem and PedidoFormaPgto an empty list each, and the header comment tells readers that lines can be added without a null check. Both properties are plain auto-properties with a public setter, though, so that promise holds only until somebody assigns null. Nothing is recorded at that moment. The eventual NullReferenceException comes from whichever code first adds to or walks the list, and it names neither the order nor the assignment that caused it.

The second gap is that the class has no way to describe itself. It carries no debugger attribute, so an instance in a watch window or a collection reads as the bare type name until it is expanded. Anyone writing a log line about an order has to pick fields by hand, and with a record this flat it is easy to pull in a client's name or document number along the way.

I want the warning in the setters, because that is the only spot where the null and its source are both at hand: a trace listener that records the call stack can point straight at the assignment. The setter stores the value first and warns second, so the description it prints already reflects the null. It neither throws nor swaps in an empty list. Either would alter what an assigning caller gets today, and some mapping or deserialising code probably does assign null for an order without payments.

System.Diagnostics.Trace suits this because it belongs to the standard library and needs no logger passed into a data class. With no extra listener configured, the default one simply forwards to debug output. The calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; it still has to be checked that this project keeps it. Without it the warnings vanish, but the setters behave exactly the same.

The description is a method and not a property on purpose. This type is probably serialised or read through reflection, given the display attributes it carries, and an extra public property could turn up in a payload or a column list. The two backing fields are private for the same reason, and the public names and types of both lists stay as they are. I also leave ToString alone, since something may already bind to or print that result, and an explicitly named method makes the purpose obvious at the call site.

As for content, I include the order's own ids, its number, ped_ativo, ped_modalidadefrete and the two list counts. These are enough to find the record and to see whether it was populated. The pes_ fields hold client, seller and carrier data, so they stay out entirely, and the method's comment says so to keep later additions honest. A missing id is written as the word null, which keeps it distinct from a real 0. ped_modalidadefrete is a plain int, so 0 stays ambiguous there, and the comment warns about that too.

Take an object initialiser that sets ped_id to 15, then ped_numero to 1020, then PedidoItem to null. Under the present lines the list becomes null and nothing is written. Under the new ones the list is equally null, and the warning reads "PedidoDTO: PedidoItem recebeu null. ped_id=15 ped_numero=1020 loc_id=null cli_id=null ven_id=null ope_id=null ped_ativo=False ped_modalidadefrete=0 PedidoItem=null PedidoFormaPgto=0". For a freshly constructed object, DescreverDiagnostico() gives null for all six nullable values, False, 0, and a count of 0 for each list, and no warning appears because the constructor assigns real lists.

Assignment order is the one limit worth knowing. If PedidoItem is set to null before ped_id is filled in, the warning says ped_id=null, because that is the state of the object at that instant. The list name and any stack a listener captures still help, and delaying the message would lose the link to the assignment. Assigning null twice warns twice, which I find acceptable, since each one is a separate event.

A test should attach a listener, assign null to each list in turn, and check that the message names the right property and that the getter returns null afterwards. It should also confirm silence for construction and for assigning an empty list. For the description, I would pin the null wording, the counts after adding an entry, and that a value placed in pes_nomecliente never appears in the text.

@@ -3,14 +3,17 @@
  * constructor starts PedidoItem and PedidoFormaPgto as empty lists, so code can add lines without
  * a null check. Properties marked with the Dto attribute pass it a display text and an empty
  * second argument; the others carry no such label. Client, seller and carrier data are held as
- * flat pes_ fields beside their ids, not as nested objects.
+ * flat pes_ fields beside their ids, not as nested objects. Setting either list to null is still
+ * accepted, but it writes a trace warning that identifies the order.
  */
 using MelbeTro.Domain.Dataannotations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MelbeTro.Domain.DTO
 {
+    [DebuggerDisplay("{DescreverDiagnostico(),nq}")]
     public class PedidoDTO
     {
         public long? ped_id { get; set; }
@@ -70,13 +73,60 @@
         /// </summary>
         public int ped_modalidadefrete { get; set; }
 
-        public List<PedidoItemDTO> PedidoItem { get; set; }
-        public List<PedidoFormaPgtoDTO> PedidoFormaPgto { get; set; }
+        private List<PedidoItemDTO> _pedidoItem;
+        public List<PedidoItemDTO> PedidoItem
+        {
+            get { return this._pedidoItem; }
+            set
+            {
+                this._pedidoItem = value;
+                if (value == null)
+                    this.AvisarListaNula("PedidoItem");
+            }
+        }
+
+        private List<PedidoFormaPgtoDTO> _pedidoFormaPgto;
+        public List<PedidoFormaPgtoDTO> PedidoFormaPgto
+        {
+            get { return this._pedidoFormaPgto; }
+            set
+            {
+                this._pedidoFormaPgto = value;
+                if (value == null)
+                    this.AvisarListaNula("PedidoFormaPgto");
+            }
+        }
 
         public PedidoDTO()
         {
             this.PedidoItem = new List<PedidoItemDTO>();
             this.PedidoFormaPgto = new List<PedidoFormaPgtoDTO>();
         }
+
+        /// <summary>
+        /// One-line description for logs and the debugger. It leaves out the pes_ fields and the
+        /// documents, which hold personal data. A ped_modalidadefrete of 0 may also mean unset.
+        /// </summary>
+        public string DescreverDiagnostico()
+        {
+            return string.Format(
+                "ped_id={0} ped_numero={1} loc_id={2} cli_id={3} ven_id={4} ope_id={5} " +
+                "ped_ativo={6} ped_modalidadefrete={7} PedidoItem={8} PedidoFormaPgto={9}",
+                OuNulo(this.ped_id), OuNulo(this.ped_numero), OuNulo(this.loc_id),
+                OuNulo(this.cli_id), OuNulo(this.ven_id), OuNulo(this.ope_id),
+                this.ped_ativo, this.ped_modalidadefrete,
+                OuNulo(this.PedidoItem == null ? (long?)null : this.PedidoItem.Count),
+                OuNulo(this.PedidoFormaPgto == null ? (long?)null : this.PedidoFormaPgto.Count));
+        }
+
+        private static object OuNulo(long? valor)
+        {
+            return (object)valor ?? "null";
+        }
+
+        private void AvisarListaNula(string lista)
+        {
+            Trace.TraceWarning("PedidoDTO: {0} recebeu null. {1}", lista, this.DescreverDiagnostico());
+        }
     }
 }
